The Level Zero Sysman temperature provider decides whether a reading is believable using a fixed window: anything at or below 0 °C or at or above 130 °C is rejected as having no valid value. That window cannot be changed. A host that wants a stricter sanity check, or tests that need to probe the boundary, have no way to adjust it short of editing the provider. The bounds should be settable when the provider is constructed. Existing construction paths must keep today's exclusive 0–130 window exactly, and bounds that are nonsensical should be refused immediately rather than silently rejecting every reading.

Today every reading that survives the availability and domain checks in MapNativeResult goes through IsPlausibleTemperature. That method is static and hard-codes the window. It requires the value to be neither NaN nor infinite, strictly greater than 0f and strictly less than 130f. A reading outside that window is reported as Unavailable with UnsupportedSensor and the NoValidValue reject reason, the same way a null temperature is. The one difference is that sensorPresentButNull is false for an implausible value. Because the window is baked into a static method, nothing outside the file can influence it.

That is a real gap for this particular provider. The window is its only defence against garbage from the native layer, and the right width depends on the deployment. Someone running on a device that is known to run cool may want a tighter ceiling so that a misreported register shows as unavailable rather than as a confident High reading. A test harness wants to exercise the boundary with values it controls instead of depending on the literal 130. The plausibility check belongs to this class's job, so making it configurable here is the natural fix rather than filtering results afterwards in a caller.

I want the option to arrive through construction. HardwareMonitorService builds the provider with the parameterless constructor, and that call has to keep producing the same behaviour. So I keep both existing constructors and add a third that takes the loader plus a minimum and a maximum. The loader-only constructor chains into the new one with two public constants, DefaultMinimumPlausibleTemperatureC at 0f and DefaultMaximumPlausibleTemperatureC at 130f. The parameterless one already chains into the loader-only one, so the production path ends up with exactly the old window. The null check on the loader moves into the new constructor, unchanged in wording and still running first, so a null loader still throws ArgumentNullException for "loader" before any bound is looked at.

I considered a settable property, or an options object passed per request. A mutable property would need to be read under _sessionLock or be declared volatile, and that adds concurrency questions for no benefit. The request type belongs to the shared provider contract and is used by other providers, so changing it for one provider's sanity check is out of proportion. Readonly fields set once in the constructor keep the provider thread-safe with no extra locking. I also expose the two values as read-only properties next to Provider, so a host can report which window is in force.

Validation matters because a bad window would not fail loudly. It would turn every reading into NoValidValue, which looks exactly like a broken sensor. I therefore reject non-finite bounds with ArgumentOutOfRangeException, naming the offending parameter. I also reject a minimum that is not strictly below the maximum with ArgumentException. Equal bounds can never admit a value when both comparisons are strict, so they fall under the same rule. I do not force the minimum to be non-negative. Sub-zero sensor readings are physically possible, and refusing them is a policy the caller can express by leaving the default in place.

IsPlausibleTemperature becomes an instance method that compares against the two fields. Since MapNativeResult calls it, MapNativeResult also stops being static. Its only call site is inside ReadTemperature, which is already an instance method, so the call itself does not change. The NaN and infinity checks stay as they are. With finite bounds and strict comparisons they are arguably redundant, but keeping them explicit costs nothing and makes the intent obvious. The doc comment on IsPlausibleTemperature currently states the 0 and 130 figures as facts. After this change that is only true of the defaults, so I rewrite it to say the bounds are the configured ones and that with the defaults 0 and 130 are rejected while 0.5 and 129.9 pass.

Here is how two readings behave. Take a native result that is Available, in the GpuGlobal domain, with TemperatureC 105f, CandidateCount 1 and RejectedCandidateCount 0. Today it maps to Success with High confidence, 105f and a candidate count of 1. The provider built through the default constructors gives the same result afterwards. A provider built with bounds 10f and 100f maps it to Unavailable with UnsupportedSensor and NoValidValue. In that case sensorPresentButNull is false, and both counts become 1 through the existing Math.Max(1, ...) clamps. A reading of 130f is rejected today and is still rejected with the defaults, because the upper comparison stays strict.

Nothing else in the mapping moves. The domain filter still runs before plausibility, so a memory-domain reading is rejected as MemoryDomain regardless of the window. Load failures, session reload on RequiresSessionReload, and the exception path that disposes the session are untouched, and the error normalisation helpers stay static.

Tests should pin down several things. The defaults reject exactly 0f and 130f and accept 0.5f and 129.9f. A custom window accepts a value just inside each bound and rejects each bound itself. The constructor throws for NaN, for positive or negative infinity on either side, and for a minimum that is equal to or above the maximum. A null loader passed to the new constructor still yields ArgumentNullException with the parameter name "loader". Finally, the properties report back exactly the values that were passed in.

@@ -121,7 +121,19 @@
 
 internal sealed class IntelLevelZeroSysmanTemperatureProvider : IGpuTemperatureProviderClient
 {
+    /// <summary>
+    /// Default exclusive lower bound for a plausible Sysman GPU temperature, in degrees Celsius.
+    /// </summary>
+    public const float DefaultMinimumPlausibleTemperatureC = 0f;
+
+    /// <summary>
+    /// Default exclusive upper bound for a plausible Sysman GPU temperature, in degrees Celsius.
+    /// </summary>
+    public const float DefaultMaximumPlausibleTemperatureC = 130f;
+
     private readonly IIntelLevelZeroSysmanTemperatureNativeLoader _loader;
+    private readonly float _minimumPlausibleTemperatureC;
+    private readonly float _maximumPlausibleTemperatureC;
     /// <summary>
     /// Guards the session and its identity key; every read and dispose happens under this lock.
     /// </summary>
@@ -135,11 +147,52 @@
     }
 
     public IntelLevelZeroSysmanTemperatureProvider(IIntelLevelZeroSysmanTemperatureNativeLoader loader)
+        : this(loader, DefaultMinimumPlausibleTemperatureC, DefaultMaximumPlausibleTemperatureC)
+    {
+    }
+
+    /// <summary>
+    /// Both bounds are exclusive and must be finite, with the minimum strictly below the maximum.
+    /// </summary>
+    public IntelLevelZeroSysmanTemperatureProvider(
+        IIntelLevelZeroSysmanTemperatureNativeLoader loader,
+        float minimumPlausibleTemperatureC,
+        float maximumPlausibleTemperatureC)
     {
         _loader = loader ?? throw new ArgumentNullException(nameof(loader));
+
+        if (!float.IsFinite(minimumPlausibleTemperatureC))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumPlausibleTemperatureC),
+                minimumPlausibleTemperatureC,
+                "The minimum plausible temperature must be a finite value.");
+        }
+
+        if (!float.IsFinite(maximumPlausibleTemperatureC))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumPlausibleTemperatureC),
+                maximumPlausibleTemperatureC,
+                "The maximum plausible temperature must be a finite value.");
+        }
+
+        if (minimumPlausibleTemperatureC >= maximumPlausibleTemperatureC)
+        {
+            throw new ArgumentException(
+                "The minimum plausible temperature must be below the maximum plausible temperature.",
+                nameof(minimumPlausibleTemperatureC));
+        }
+
+        _minimumPlausibleTemperatureC = minimumPlausibleTemperatureC;
+        _maximumPlausibleTemperatureC = maximumPlausibleTemperatureC;
     }
 
     public HardwareTemperatureProviderKind Provider => HardwareTemperatureProviderKind.IntelLevelZeroSysman;
+
+    public float MinimumPlausibleTemperatureC => _minimumPlausibleTemperatureC;
+
+    public float MaximumPlausibleTemperatureC => _maximumPlausibleTemperatureC;
 
     public GpuTemperatureProviderResult ReadTemperature(
         GpuTemperatureProviderRequest request,
@@ -249,7 +302,7 @@
             && selectedGpu.Vendor.Contains("Intel", StringComparison.OrdinalIgnoreCase);
     }
 
-    private static GpuTemperatureProviderResult MapNativeResult(IntelLevelZeroSysmanTemperatureNativeResult nativeResult)
+    private GpuTemperatureProviderResult MapNativeResult(IntelLevelZeroSysmanTemperatureNativeResult nativeResult)
     {
         var domain = nativeResult.Domain;
         if (!nativeResult.Available)
@@ -331,14 +384,14 @@
     }
 
     /// <summary>
-    /// Both bounds are exclusive: 0 and 130 are rejected, while 0.5 and 129.9 pass. NaN and
-    /// infinities are also rejected.
-    /// </summary>
-    private static bool IsPlausibleTemperature(float temperatureC)
+    /// Both configured bounds are exclusive. With the defaults, 0 and 130 are rejected, while 0.5
+    /// and 129.9 pass. NaN and infinities are also rejected.
+    /// </summary>
+    private bool IsPlausibleTemperature(float temperatureC)
     {
         return !float.IsNaN(temperatureC)
             && !float.IsInfinity(temperatureC)
-            && temperatureC > 0f
-            && temperatureC < 130f;
+            && temperatureC > _minimumPlausibleTemperatureC
+            && temperatureC < _maximumPlausibleTemperatureC;
     }
 }
